The notice that ends a territory war can carry a resource reward as a single value, as a list, or both, and the top players' resource rewards have the same split. Code that reads only the single value treats a notice with listed rewards as if nothing was awarded. Callers should be able to get all clan resource rewards, and all top-player resource rewards, as one list each: single value first, then the listed ones in order, repeats kept, without affecting the message. They should also be able to ask whether the notice carries any reward at all, buildings included. The wire format must not change.

The message describes a resource reward in two shapes. There is a single optional resourceReward at tag 1 and a repeated rewards list at tag 6, and the comment on tag 6 says outright that the two are encoded independently, so a message can carry either one, both or neither. The top-player side has the same split: topPlayersResourceReward at tag 3 is one ResourceTO, while topPlayersResourceRewards at tag 7 is a list. Nothing in the class brings the halves together, so every reader has to know about both and remember to check both.

That is easy to get wrong, and the program already shows how. FeedTerritoryWarFinishedItem decides whether the war was won by testing that resourceReward is not null and that its amount is above zero. A notice whose reward sits only in rewards fails that test, although a reward is there. The class that knows about the split is the right place to answer the question once, instead of leaving each screen to rebuild the answer.

I want two methods that return the combined resource rewards, GetAllRewards for the clan side and GetAllTopPlayersResourceRewards for the top players, both resting on one private helper. The two sides stay separate because the message keeps them separate, and merging them would lose whom a reward is meant for. The building rewards need no such method, since buildingRewards and topPlayerBuildingRewards exist only as lists. They matter only for the broader question of whether there is any reward to present, which HasAnyReward answers across all six reward members.

The tempting alternative is to fold the single value into the list, for instance by having the rewards getter include resourceReward. I reject that because the same getter is what the serializer reads and fills. The single reward would then go out under tag 6 as well as tag 1, which changes what a peer receives. Another option is to use the list when it has entries and fall back to the single value otherwise. That silently drops a reward when both are present, and the tag 6 comment says that this is a legal message.

The new members are methods and not properties on purpose. They carry no ProtoMember attribute, and the contract here is built from explicitly tagged members, so protobuf-net leaves them alone. The method form also tells a reader that something is being assembled, whereas the list properties on this class hand out the live lists. No tag, name or default moves, so the existing callers of resourceReward, rewards and the rest compile and behave as they do today.

The combined result is a fresh List of ResourceTO on each call. I considered a lazy enumeration, but it would fix the single value at the call and read the list later, so a change in between would give a mixed view. A snapshot avoids that, and callers get the list type the class already uses. The price is that adding to the result does not reach the message, and the comment on GetAllRewards has to say so. The copy is shallow: the ResourceTO objects are the same instances, so changing one of them does show in the message.

Take a message with resourceReward set to A and rewards holding B and C. Today a caller reading resourceReward gets A alone, and one reading rewards gets B and C. GetAllRewards gives A, B, C in that order. With resourceReward null and rewards holding B twice, the single property gives null, while the new method gives both B entries. When neither is set the result is an empty list, never null, which matches the header's promise about the repeated parts.

HasAnyReward tests presence only. A notice with nothing but one entry in topPlayerBuildingRewards gives true, even though both combined resource lists are empty. A resourceReward that is present with an amount of zero also gives true, whereas the feed's own check counts it as no win. I keep it that way because the method reports what the message carries, not whether the war was won, and its comment should make that plain so nobody swaps it in for the victory check.

One risk remains on the sending side. If a sender repeats the single reward as the first list entry for the sake of older readers, the combined list holds it twice. The class describes the two fields as independent and decoded objects have no shared identity, so I see no safe way to remove such a repeat here. A clan may rightly earn two equal rewards. It still has to be checked what the server does before a screen sums the result.

Tests should pin the order with both shapes present, each shape alone, neither, and repeated entries surviving, for the clan side and the top-player side separately so that crossed fields are caught. One should add to the returned list and confirm that rewards keeps its count. Another should set each of the six reward members alone and expect HasAnyReward to be true, with false for a new object. A last one should serialize a message before and after calling the methods and compare the bytes.

@@ -5,6 +5,11 @@
  * get-only lists. The lists are created with the object and are never replaced, so readers see
  * empty lists rather than null. Fields the class does not declare are kept in the extension
  * object.
+ *
+ * A resource reward can arrive in a single field or in the list that goes with it. The GetAll
+ * methods return both as one list, and HasAnyReward looks at every reward part. They are plain
+ * methods without a ProtoMember tag, so they are no part of the message and change nothing on
+ * the wire.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -70,6 +75,10 @@
       }
     }
 
+    /// <summary>
+    /// Holds one reward. The list at tag 7 can carry more, and GetAllTopPlayersResourceRewards
+    /// reads the two together.
+    /// </summary>
     [ProtoMember(3, IsRequired = false, Name = "topPlayersResourceReward", DataFormat = DataFormat.Default)]
     [DefaultValue(null)]
     public ResourceTO topPlayersResourceReward
@@ -113,7 +122,7 @@
 
     /// <summary>
     /// Tag 6 is encoded independently of resourceReward at tag 1. A message can carry either one,
-    /// both or neither.
+    /// both or neither. GetAllRewards reads the two together.
     /// </summary>
     [ProtoMember(6, Name = "rewards", DataFormat = DataFormat.Default)]
     public List<ResourceTO> rewards
@@ -124,6 +133,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns every clan resource reward in the message: resourceReward first if it is set, then
+    /// rewards in list order, with duplicates kept. The result is a new list, so adding to it does
+    /// not change the message.
+    /// </summary>
+    public List<ResourceTO> GetAllRewards()
+    {
+      return CombineRewards(this._resourceReward, this._rewards);
+    }
+
     [ProtoMember(7, Name = "topPlayersResourceRewards", DataFormat = DataFormat.Default)]
     public List<ResourceTO> topPlayersResourceRewards
     {
@@ -133,6 +152,15 @@
       }
     }
 
+    /// <summary>
+    /// Does for topPlayersResourceReward and topPlayersResourceRewards what GetAllRewards does for
+    /// the clan rewards.
+    /// </summary>
+    public List<ResourceTO> GetAllTopPlayersResourceRewards()
+    {
+      return CombineRewards(this._topPlayersResourceReward, this._topPlayersResourceRewards);
+    }
+
     [ProtoMember(8, Name = "buildingRewards", DataFormat = DataFormat.Default)]
     public List<BuildingRewardNotificationTO> buildingRewards
     {
@@ -152,6 +180,32 @@
     }
 
     /// <summary>
+    /// Tells whether the message carries a resource or building reward for the clan or the top
+    /// players. Only presence counts: a reward with amount zero gives true, so this does not tell
+    /// whether the war was won.
+    /// </summary>
+    public bool HasAnyReward()
+    {
+      return this._resourceReward != null
+        || this._topPlayersResourceReward != null
+        || this._rewards.Count > 0
+        || this._topPlayersResourceRewards.Count > 0
+        || this._buildingRewards.Count > 0
+        || this._topPlayerBuildingRewards.Count > 0;
+    }
+
+    private static List<ResourceTO> CombineRewards(ResourceTO single, List<ResourceTO> repeated)
+    {
+      List<ResourceTO> combined = new List<ResourceTO>(repeated.Count + 1);
+      if (single != null)
+      {
+        combined.Add(single);
+      }
+      combined.AddRange(repeated);
+      return combined;
+    }
+
+    /// <summary>
     /// protobuf-net calls this explicit implementation through the interface. Because the field is
     /// passed by ref, a newly created extension is stored on this instance.
     /// </summary>
